The rope test helper always gives the rope the same gravity, straight down. A test that wants another gravity has to overwrite it after the rope is built, as the save/load test does. Nothing checks that a rope follows a gravity that is not straight down. A slanted gravity would still pass every current test even if the rope ignored the sideways part. The tests should be able to ask for a gravity when building a rope. They should also cover a rope settling along a slanted gravity and swinging over when that gravity tilts the other way.

The Rope helper builds a body at the origin with four joints laid out to its right. It binds them as a verlet chain and then sets rope.gravVec to (0, -1000) unconditionally. Every test therefore starts from downward gravity. The save/load test wants a sideways gravity, so it builds the rope and then assigns rope.gravVec = new Vector2(-300, -700) a few lines later, mixed in with the damping and angle limit setup. The only check on where a rope comes to rest is in ARopeHangsFromItsBodyAndSwingsAfterIt. That check is straight down, so the x component of gravity never shapes a settled rope in any assertion. The save/load test does run with a sideways gravity, but it only compares the original against its copies. If all three ignored the x part, they would still agree.

I want gravity to be part of the rope description in the helper, the same way the gaps already are. The helper already takes an optional float[] gaps that defaults to null and falls back to { 10, 10, 10 }. Adding an optional Vector2? gravity after it, with null meaning the existing (0, -1000), keeps every current call working unchanged. That includes the swinging test, which passes gaps positionally, and the tests that pass nothing. A nullable struct is needed because a Vector2 default parameter cannot carry a non-zero value. I considered a separate helper overload instead, but the gaps precedent makes one optional parameter the natural fit here.

The comment above the assignment describes gravity as always pointing toward negative y, and the helper's summary comment says nothing about gravity. Once the helper takes a parameter, that is only the default, so that comment needs rewording and the summary needs a note on gravity. The assignment becomes gravVec = gravity ?? new Vector2(0, -1000). For a null argument the result is exactly the current value. The default-gravity test therefore still expects joint i at (0, -10i).

The save/load test can pass its (-300, -700) straight to Rope and drop the later assignment. Only the order changes. Before, the gravity was set after Rope returned. Now it is set inside Rope, at the point where the default used to be assigned, still after Bind. Nothing between the old and new point reads gravVec, because those lines only set the angle limits and damping. The saved, loaded and copied ropes therefore see the same value as before. The comment above the damping line says damping and sideways gravity make the comparison depend on carried-over values. I will reword it to say the gravity is given to Rope, so it does not suggest the gravity is set there.

The new case uses a gravity of (-600, -800), which has length 1000 like the default, so the settling speed should be comparable to the straight-down test. Its direction is (-0.6, -0.8), so a settled rope with 10-long segments should put joint i at (-6i, -8i): r1 at (-6, -8), r2 at (-12, -16) and r3 at (-18, -24). Under the helper as it stands, this input cannot be expressed without touching gravVec afterwards. Also, no assertion anywhere would fail if only the y part of gravity were applied. In that case the rope would hang at (0, -10i), and r3 would be 18 away in x, far outside a 1.5 tolerance.

I avoid pure sideways gravity such as (-1000, 0) on purpose. The rope starts laid out exactly along +x, so pure -x gravity would be collinear with the chain. That is an unstable starting state, and the outcome would depend on how the rope happens to buckle rather than on the physics under test. A slanted vector has a component across the rope from the first frame, so the swing is well defined. I use 300 frames and a tolerance of 1.5, the same budget the straight-down test uses for a comparable swing from horizontal.

For the second half, the test tilts gravity to (600, -800) and runs 400 frames, which matches the budget the first test uses after moving the body. The rope should then lie mirrored at (6i, -8i). This shows the rope keeps responding to gravVec after it has settled, not just at the start. Joint 0 stays pinned to the body at the origin, so the i = 0 check doubles as a check that the anchor holds.

I also assert that the rope's gravVec equals the vector passed in. If this fails, the cause is the helper wiring and not the simulation, which makes a settling failure easier to diagnose. I skip an angle check like the -PiOver2 one in the first test. The joint angle for a down-left direction is around -2.21 radians, and whether the engine reports it wrapped or unwrapped is not something I want this test to depend on.

@@ -22,9 +22,10 @@
 
     /// <summary>
     /// A body at the origin with a rope of four joints laid out to its right, 10 apart; the rope
-    /// starts on the body (its start anchor) and hangs free at r3.
+    /// starts on the body (its start anchor) and hangs free at r3. Gravity defaults to 1000
+    /// toward negative y; a test may pass another gravity instead.
     /// </summary>
-    static VerletNode Rope(LowGame game, out SkelScene scene, out Joint[] r, float[] gaps = null)
+    static VerletNode Rope(LowGame game, out SkelScene scene, out Joint[] r, float[] gaps = null, Vector2? gravity = null)
     {
         scene = new SkelScene(game, "rope");
         // The default gaps place the joints at x = 0, 10, 20, 30, for a total length of 30.
@@ -44,8 +45,9 @@
         // with no end anchor.
         VerletNode rope = scene.skel.AddVerletNode();
         rope.Bind(r[0], body, null, r[3], null, null);
-        // Gravity points toward negative y, so a hanging rope ends below its body.
-        rope.gravVec = new Vector2(0, -1000);
+        // Unless the test asks for another, gravity points toward negative y, so a hanging rope
+        // ends below its body.
+        rope.gravVec = gravity ?? new Vector2(0, -1000);
         return rope;
     }
 
@@ -101,6 +103,33 @@
             Run(scene.skel, 400);
             // Once settled again, the free end hangs the full 30 below the new body position.
             Near(new Vector2(50, -30), r[3].DrawPos, 1.5f);
+        });
+    }
+
+    [Fact]
+    public void ARopeHangsAlongASlantedGravity()
+    {
+        GameHost.Run(game =>
+        {
+            SkelScene scene;
+            Joint[] r;
+            // Gravity of length 1000 pointing down and to the left, along (-0.6, -0.8).
+            VerletNode rope = Rope(game, out scene, out r, null, new Vector2(-600, -800));
+            Assert.Equal(new Vector2(-600, -800), rope.gravVec);
+            Run(scene.skel, 300);
+            for (int i = 0; i < 4; i++)
+            {
+                // Settled, the rope lies along the gravity, so joint i sits 10i along (-0.6, -0.8).
+                Near(new Vector2(-6 * i, -8 * i), r[i].DrawPos, 1.5f);
+            }
+
+            // Tilting gravity the other way swings the rope over to the mirrored side.
+            rope.gravVec = new Vector2(600, -800);
+            Run(scene.skel, 400);
+            for (int i = 0; i < 4; i++)
+            {
+                Near(new Vector2(6 * i, -8 * i), r[i].DrawPos, 1.5f);
+            }
         });
     }
 
@@ -212,14 +241,13 @@
         {
             SkelScene scene;
             Joint[] r;
-            VerletNode rope = Rope(game, out scene, out r, new float[] { 10, 20, 5 });
+            VerletNode rope = Rope(game, out scene, out r, new float[] { 10, 20, 5 }, new Vector2(-300, -700));
             r[1].VerletAngleSign = 1;
             r[1].VerletAngleMin = 2.0f;
             r[1].VerletAngleMax = 2.5f;
-            // Non-default damping and a sideways gravity make the later comparison depend on these
-            // values being carried over.
+            // Non-default damping, and the sideways gravity given to Rope, make the later
+            // comparison depend on these values being carried over.
             rope.damping = 0.6f;
-            rope.gravVec = new Vector2(-300, -700);
 
             // Skeleton data is written before verlet data, and the loads below read it back in
             // that same order.
